The errors raised by the 64-bit unsigned parameter type point operators at the wrong place. When any register of its four-register block is absent, the message always names the start address, even if that register is present. A value rejected on write surfaces only the framework's generic text, with no parameter or value. The messages should say which registers are missing and from where the block starts, and a rejected write should identify the value, its type, the parameter and its address. Exception types must stay the same, and valid reads and writes must behave as now.

The block check in ReadFromRegisters looks for four keys, Address and the three after it, and a single absent key sends it to the else branch. The exception thrown there formats this.Address into the REGISTER slot whichever key was absent. So the text is right only when the first register is among the missing ones. In every other case it sends someone to look at a register that is present, while the real gap goes unmentioned.

Take a parameter named Energy at address 100, with registers 100, 101 and 102 in the dictionary and 103 absent. Today the message reads "REGISTER 100 NOT FOUND FOR Energy TYPE TypeUInt64", which is false. I want "REGISTER 103 NOT FOUND FOR Energy TYPE TypeUInt64 (NEEDS 4 REGISTERS FROM 100)". If 102 and 103 are both gone, the slot reads "102, 103". That difference matters in practice: one missing register at the end suggests a polling range cut short, while four missing ones suggest a wrong address.

WriteToRegisters throws with the identical format string, so it has the same blind spot. I build the text in one private method that both throws call, since two copies of a loop over the block would sooner or later disagree. The success path stays as it is: the check in front of the branch remains, and the loop over the four addresses runs only once a failure is already certain. Folding the loop into the check itself would also work, but it would build a list on each successful read just to find it empty.

The loop computes each address with the same ushort cast the check uses, and that matters near the top of the range. For a parameter at 65534 the third and fourth keys wrap to 0 and 1, and those are the numbers the message has to print, because those are the keys that were looked up. This is also why the suffix gives a count and a start rather than a first-to-last range, which would come out as 65534 to 1. Whether wrapping ought to be allowed at all is a separate question that I leave alone.

Write has a different gap. Convert.ToUInt64 rejects -1 with an OverflowException and "abc" with a FormatException, and neither says which parameter was being written. Where many parameters are written in a row, the caller probably cannot tell them apart from the exception alone. With the new text, writing -1 to Energy gives "VALUE -1 (Int32) NOT VALID FOR Energy TYPE TypeUInt64 AT REGISTER 100".

I rethrow the same exception class instead of wrapping everything in a plain Exception, because a caller may well catch OverflowException or FormatException by type. The framework's exception goes in as the inner one, so its wording and stack are still available. InvalidCastException gets the same treatment, since an object with no numeric conversion, such as a DateTime, fails that way. Only the conversion sits inside the try, so anything thrown by assigning Value is not relabelled as a bad input. A null argument converts to 0 and never reaches a catch, which makes asking the rejected value for its type name safe.

State after a failure does not move. A rejected write still leaves Value and Updated untouched, because the conversion throws before either assignment. What a caller can notice is the message text and the inner exception. The register message keeps its opening words, so a search for "NOT FOUND FOR" still matches, but anything comparing the entire string would need updating, and that should be checked in whatever reads these logs.

Tests should pin the message for one absent register in the middle of the block, for several absent ones, and for an address that wraps, through both the read and the write direction. For Write they should assert the exact exception class for -1, "abc" and a DateTime, that the inner exception is set, that the name and address appear in the text, and that Value and Updated are the same as before the call. A successful write of an ordinary number should still store a ulong and set Updated.

@@ -32,15 +32,54 @@
 
         public void Write(object value)
         {
-            // Negative or too-large input throws OverflowException, and non-numeric text throws
-            // FormatException.
-            this.Value = (object)Convert.ToUInt64(value);
+            // Negative or too-large input throws OverflowException, non-numeric text throws
+            // FormatException and an object without a numeric conversion throws
+            // InvalidCastException. Each is rethrown as the same type, naming the parameter.
+            ulong converted;
+            try
+            {
+                converted = Convert.ToUInt64(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.InvalidValueMessage(value), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.InvalidValueMessage(value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(this.InvalidValueMessage(value), ex);
+            }
+            this.Value = (object)converted;
             this.Updated = true;
         }
 
         public string TypeName()
         {
             return "TypeUInt64";
+        }
+
+        private string InvalidValueMessage(object value)
+        {
+            // A null value converts to 0, so a rejected value is never null.
+            return string.Format("VALUE {0} ({1}) NOT VALID FOR {2} TYPE {3} AT REGISTER {4}", value, value.GetType().Name, this.Name, this.TypeName(), this.Address);
+        }
+
+        private string MissingRegistersMessage(Dictionary<ushort, Register> registers)
+        {
+            // Lists the addresses that were really looked up, including any that wrap past 65535.
+            List<string> missing = new List<string>();
+            for (int i = 0; i < 4; i++)
+            {
+                ushort address = (ushort)(this.Address + i);
+                if (!registers.ContainsKey(address))
+                {
+                    missing.Add(address.ToString());
+                }
+            }
+            return string.Format("REGISTER {0} NOT FOUND FOR {1} TYPE {2} (NEEDS 4 REGISTERS FROM {3})", string.Join(", ", missing.ToArray()), this.Name, this.TypeName(), this.Address);
         }
 
         public void ReadFromRegisters(Dictionary<ushort, Register> registers)
@@ -70,7 +109,7 @@
             }
             else
             {
-                throw new Exception(string.Format("REGISTER {0} NOT FOUND FOR {1} TYPE {2}", this.Address, this.Name, this.TypeName()));
+                throw new Exception(this.MissingRegistersMessage(registers));
             }
 
         }
@@ -106,7 +145,7 @@
             }
             else
             {
-                throw new Exception(string.Format("REGISTER {0} NOT FOUND FOR {1} TYPE {2}", this.Address, this.Name, this.TypeName()));
+                throw new Exception(this.MissingRegistersMessage(registers));
             }
             return registers;
         }
